When a design cannot be opened from the network, the view model falls back to backup copies, but the rules for this are spelled out several times. Finding the selected design's backups is written twice, using up and loading a chosen backup is written twice, and the failure warning is written twice with the same text. Anyone adjusting the fallback has to keep the copies in step. Each rule should be stated once. Behaviour must stay exactly as it is: which backup is tried first, when a backup counts as used up, and when the user is warned.

The fallback logic is small in purpose and large in text. TryLoadFromBackupDesignFile picks a backup of the selected design, takes it out of the candidates, looks up its node header and starts a load. It does that in two branches, one for a backup on the preferred kind of server and one for the first remaining candidate. Apart from how the candidate is chosen, the branches perform the same steps, so the method ends up nested five levels deep for what is really one choice followed by one sequence.

IsBackupFilePresent opens with the same condition as TryLoadFromBackupDesignFile: the selected design's name must not be blank, and _backupDesignFiles must contain it. Both then index the dictionary to get the list. If the way backups are matched to a design ever changes, for instance the key, both have to change together, and a mismatch would make the presence check disagree with the attempt that follows it.

The message handler carries a third repetition. In two places it calls TryLoadFromBackupDesignFile and, on a false result, builds the same warning titled "Open From Device Network" with the same text. Only one of those has the comment explaining that constructing the dialog is what shows it; the other looks like an unused variable until one finds the explanation.

I start with the lookup, since both backup methods rest on it. A private GetSelectedDesignBackups returns the list stored for the selected design, or an empty list when the name is blank or has no entry. IsBackupFilePresent then becomes a count comparison, and TryLoadFromBackupDesignFile no longer needs the outer conditions, because an empty list simply yields no candidate.

It matters that the helper hands back the very list held in the dictionary and not a copy. The present code removes a tried backup through this._backupDesignFiles[this._selectedDesignFile.Name], and that removal is what makes the retries run out. Removing from the returned reference has the same effect on the same object. A defensive copy would look tidier but would leave the entry untouched, so the same broken backup could be picked again and again. I put that in the helper's comment.

For a missing entry I considered returning null. That would push a null check into both callers and rebuild part of the duplication I want gone. A fresh empty list costs next to nothing and is not stored in the dictionary, so no new key appears there. The blank-name test has to stay ahead of TryGetValue, since a null key would otherwise throw from the dictionary where the current code just answers false.

With the list in hand, the two selection branches collapse into one expression: FirstOrDefault with the server predicate, then the null-coalescing operator, then plain FirstOrDefault. I prefer this to sorting the candidates by the server flag. Sorting would give the same pick with a stable order, but it says less plainly that there is one preference and one fallback, and it invites questions about the order of the rest.

Take a selected design named "Hall" with two backups, first A, which is not on the preferred server, then B, which is. Today the first attempt finds B through the predicate, removes it and loads it if its header is found. The second attempt finds no preferred backup, goes to the else branch and takes A. A third sees a count of 0 and returns false. Under the new code the predicate gives B, then the coalescing falls through to A, then both calls give null and the method returns false.

Now suppose B has no header. Today B is removed, the null header skips the load, and the method returns false although A is still in the list. The new sequence keeps that: Remove runs before GetNodeHeader, and a null header returns false at once. It is tempting to loop on to A here, and perhaps that would be kinder to the user, but it changes when the warning appears, so it does not belong in a tidy-up.

The handler's repeated pair of steps moves into LoadNextBackupOrReportFailure, which tries the next backup and warns when none can be started. I keep the warning's type, title, text and answers exactly as they are, including the spelling of "occured", since altering user-facing text is a separate decision. I also drop the unused variable there, because a bare construction together with its comment shows the intent better than a name nobody reads.

I leave the condition around the second call alone. It checks !successful_load && this.IsBackupFilePresent() before trying a backup, so a failed local load with no backups left gives no warning from that branch. Calling the new method unconditionally would be shorter but would start showing a warning there, which is a change the user would notice.

The header lookup has a smaller version of the same problem. GetNodeHeader already wraps the collector's out parameter, yet the loop that gathers backup headers for a name calls the collector directly with its own null local. Routing it through the wrapper gives the same header or the same null, and the null check after it still leaves out backups without one. Inside the wrapper the local is called deleteTargetNodeHeader although the backup loading path uses it too, so I rename it to nodeHeader.

The one precondition I carry over deliberately is that a design is selected. Both methods dereference _selectedDesignFile.Name today and throw when it is null; the helper does the same, and the comment about it moves there. Adding a guard would turn an exception into a quiet false, which is again a different outcome. The signatures of the existing methods stay as they are, so callers that feed responses through Handle are unaffected. I know the existing tests do exactly that, with a canceled response and with a stream for "Hall".

A test worth having drives the fallback through Handle with a selected design and a backup map holding the A and B entries above. It should pin that B's header is requested before A's, that each backup is requested only once, and that the map's list for the name shrinks with each attempt, which guards against someone later returning a copy. A case with a blank design name should pin that no header is requested at all. The warning itself is harder to check because construction shows it, so any such test probably needs whatever the project already does to stand in for dialogs.

@@ -389,11 +389,7 @@
             {
                 // A failed fetch first falls back to the next backup copy. That starts a new load,
                 // and its result comes back through this same handler.
-                if (!this.TryLoadFromBackupDesignFile())
-                {
-                    // Constructing the dialog shows it. The variable is not used.
-                    Dialog<Utilities.Answer> notify = new Dialog<Answer>(DialogType.Warning, Answer.Ok, "Open From Device Network", "An error occured while opening venue file from Network", Answer.Ok);
-                }
+                this.LoadNextBackupOrReportFailure();
             }
 
             if (message.DesignFile != null)
@@ -435,10 +431,7 @@
                 // attempt removes that backup from the map, so the retries eventually run out.
                 if (!successful_load && this.IsBackupFilePresent())
                 {
-                    if (!this.TryLoadFromBackupDesignFile())
-                    {
-                        Dialog<Utilities.Answer> notify = new Dialog<Answer>(DialogType.Warning, Answer.Ok, "Open From Device Network", "An error occured while opening venue file from Network", Answer.Ok);
-                    }
+                    this.LoadNextBackupOrReportFailure();
                 }
             }
 
@@ -446,6 +439,19 @@
             if (message.Canceled)
             {
                 Dialog<Utilities.Answer> notify = new Dialog<Answer>(DialogType.Info, Answer.Ok, "Network File Load", "The file load operation was canceled.", Answer.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the next backup of the selected design, or warns the user when no
+        /// backup load can be started.
+        /// </summary>
+        private void LoadNextBackupOrReportFailure()
+        {
+            if (!this.TryLoadFromBackupDesignFile())
+            {
+                // Constructing the dialog shows it, so the instance is not kept.
+                new Dialog<Answer>(DialogType.Warning, Answer.Ok, "Open From Device Network", "An error occured while opening venue file from Network", Answer.Ok);
             }
         }
 
@@ -463,63 +469,53 @@
             return load_ok;
         }
 
+        /// <summary>
+        /// Gets the remaining backups of the selected design, or an empty list if there are none.
+        /// An existing list is the one held in the backup map, not a copy, so removing an entry
+        /// from it uses up that backup.
+        /// </summary>
+        private System.Collections.Generic.List<NetworkDesignFileInfo> GetSelectedDesignBackups()
+        {
+            // Assumes a design is selected; a null SelectedDesignFile would throw here.
+            string designName = this._selectedDesignFile.Name;
+            System.Collections.Generic.List<NetworkDesignFileInfo> backups;
+            if (string.IsNullOrWhiteSpace(designName) || !this._backupDesignFiles.TryGetValue(designName, out backups))
+            {
+                return new System.Collections.Generic.List<NetworkDesignFileInfo>();
+            }
+
+            return backups;
+        }
+
         private bool IsBackupFilePresent()
         {
-            // Assumes a design is selected; a null SelectedDesignFile would throw here.
-            if (!string.IsNullOrWhiteSpace(this._selectedDesignFile.Name) &&
-                    this._backupDesignFiles.ContainsKey(this._selectedDesignFile.Name))
-            {
-                System.Collections.Generic.List<NetworkDesignFileInfo> backupFileInfoCandidates = this._backupDesignFiles[this._selectedDesignFile.Name];
-                return backupFileInfoCandidates.Count > 0;
-            }
-            else
+            return this.GetSelectedDesignBackups().Count > 0;
+        }
+
+        private bool TryLoadFromBackupDesignFile()
+        {
+            System.Collections.Generic.List<NetworkDesignFileInfo> candidates = this.GetSelectedDesignBackups();
+
+            // A backup on the preferred kind of server comes first; otherwise the first
+            // remaining candidate is used.
+            NetworkDesignFileInfo backupFileInfo = candidates.FirstOrDefault((NetworkDesignFileInfo d) => { return d.IsContrioServer; })
+                ?? candidates.FirstOrDefault();
+            if (backupFileInfo == null)
             {
                 return false;
             }
-        }
-
-        private bool TryLoadFromBackupDesignFile()
-        {
-            if (!string.IsNullOrWhiteSpace(this._selectedDesignFile.Name) &&
-                                this._backupDesignFiles.ContainsKey(this._selectedDesignFile.Name))
-            {
-                System.Collections.Generic.List<NetworkDesignFileInfo> backupFileInfoCandidates = this._backupDesignFiles[this._selectedDesignFile.Name];
-                if (backupFileInfoCandidates.Count > 0)
-                {
-                    // A backup held on a Contrio server is preferred; otherwise the first
-                    // remaining candidate is used.
-                    NetworkDesignFileInfo backupFileInfo = backupFileInfoCandidates.FirstOrDefault((NetworkDesignFileInfo d) => { return d.IsContrioServer; });  // find backup file by Contrio server in priority
-                    if (backupFileInfo != null)
-                    {
-                        // The candidate is removed before its header is looked up. A backup with
-                        // no header is still used up, and the method then returns false.
-                        this._backupDesignFiles[this._selectedDesignFile.Name].Remove(backupFileInfo);
-                        DesignFileNodeHeader nodeHeader = this.GetNodeHeader(backupFileInfo);
-
-                        if (nodeHeader != null)
-                        {
-                            this.LoadNetworkDesignFile(nodeHeader);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        NetworkDesignFileInfo backupFirstFile = backupFileInfoCandidates.FirstOrDefault();  // if no backup file from Contrio server, then just try the first file
-                        if (backupFirstFile != null)
-                        {
-                            this._backupDesignFiles[this._selectedDesignFile.Name].Remove(backupFirstFile);
-                            DesignFileNodeHeader nodeHeader = this.GetNodeHeader(backupFirstFile);
-                            if (nodeHeader != null)
-                            {
-                                this.LoadNetworkDesignFile(nodeHeader);
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+
+            // The candidate is removed before its header is looked up. A backup with
+            // no header is still used up, and the method then returns false.
+            candidates.Remove(backupFileInfo);
+            DesignFileNodeHeader nodeHeader = this.GetNodeHeader(backupFileInfo);
+            if (nodeHeader == null)
+            {
+                return false;
+            }
+
+            this.LoadNetworkDesignFile(nodeHeader);
+            return true;
         }
 
         /// <summary>
@@ -583,9 +579,8 @@
             {
                 foreach (NetworkDesignFileInfo backupFileInfo in this._backupDesignFiles[fileName])
                 {
-                    DesignFileNodeHeader header = null;
                     // Backups whose header cannot be found are silently left out.
-                    this._networkVenueCollector.GetNodeHeader(backupFileInfo.Uniquer, out header);
+                    DesignFileNodeHeader header = this.GetNodeHeader(backupFileInfo);
                     if (header != null)
                     {
                         backUpFileNodeHeaders.Add(header);
@@ -598,9 +593,9 @@
 
         private DesignFileNodeHeader GetNodeHeader(NetworkDesignFileInfo fileInfo)
         {
-            DesignFileNodeHeader deleteTargetNodeHeader = null;
-            this._networkVenueCollector.GetNodeHeader(fileInfo.Uniquer, out deleteTargetNodeHeader);
-            return deleteTargetNodeHeader;
+            DesignFileNodeHeader nodeHeader = null;
+            this._networkVenueCollector.GetNodeHeader(fileInfo.Uniquer, out nodeHeader);
+            return nodeHeader;
         }
 
         private string WriteNetworkVenueToLocalStorage(LoadVenueFileFromNetworkResponse message)
